Every reading this v4 reader produces is built by the one reading factory it is constructed with, whichever channel the reading belongs to. A caller who needs one channel's readings built differently has to replace the factory for all channels.

Let whoever constructs the reader optionally say which channel writers get a reading factory of their own. That factory should build both the relative and the absolute readings of its channel, and all other channels keep the common factory. The assignments are fixed at construction, and a missing set or a null factory is rejected there. Existing construction must behave as it does today.

The reader holds a single IChannelReadingFactory in m_channelReadingFactory, and both return statements go straight to it. CreateRelative hands it the writer, value, lastTimestamp and stream reader; CreateAbsolute hands it the writer, header and stream reader. The writer is available at each of those calls, yet it plays no part in deciding who builds the reading. That is the whole cause of the limitation: the information needed to choose is there, but there is only one thing to choose.

A caller can work around this today by writing a factory that inspects the writer and forwards to others. That puts the routing in a place whose job is building a reading, and each caller with a special channel would have to write the same forwarding again. The reader already sits at the point where channel and factory meet, so the choice fits here.

I key the choice on IChannelWriter, because that is what CreateRelative and CreateAbsolute pass along. A numeric channel id would look natural too, but neither of the two calls hands one over, so I would need to lean on some property of the writer. Using the writer as a dictionary key needs nothing from it beyond equality. The base class probably passes back the same writer instances it is given; if it ever wrapped them, the lookup would miss and fall back to the common factory, so that is worth checking.

One factory per channel covers both kinds of reading. Separate maps for relative and absolute would be more flexible, but a channel's relative readings continue from the values its earlier readings established, so splitting the two between unrelated factories invites readings that do not agree. A single private lookup used by both methods keeps them from drifting apart.

The module registers this type with RegisterType and resolves it as IChannelReadingsReader, so the six-argument constructor has to keep working as it is. I leave its signature alone and let it delegate to a seven-argument one with an empty dictionary. The type of the extra parameter matters: the container is probably Autofac, which prefers the longest constructor it can satisfy and can supply an IEnumerable or a Func on its own. An IReadOnlyDictionary is not something it makes up, so it should go on picking the existing constructor unless somebody registers such a dictionary. An optional parameter on the existing constructor would be shorter, but it would break already compiled callers.

The entries are copied into a private dictionary at construction. Holding the caller's instance would let a later change to it switch a channel's factory halfway through a stream, which would be hard to trace. The copy uses default equality, so a custom comparer on the supplied dictionary is not carried over; the constructor comment says so. A null dictionary or a null factory inside it fails at once through ThrowIfNull, the same check the common factory already gets, instead of surfacing when the first reading of that channel arrives.

Take two writers, A and B, a common factory F and a special factory G meant for A. Under the present code a relative reading for A with value 120 goes to F.CreateRelative, and so does one for B with value 45; G has no way in. With A mapped to G, the first call becomes G.CreateRelative with the same writer, 120, timestamp and stream reader, while B still reaches F.CreateRelative with 45. An absolute reading for A likewise goes to G.CreateAbsolute with the same header. With the six-argument constructor the map is empty, every lookup misses, and both writers reach F exactly as now.

An entry for a writer that is not among channelWriters is simply never looked up. I considered rejecting it, but that means enumerating channelWriters a second time, which is unsafe if the sequence is lazy, and a spare entry does no harm. The comment at the top and the one on the field both claim that one factory builds everything, so they have to change with the behaviour.

Tests should pin down that a mapped writer gets its own factory for relative and absolute readings with the arguments unchanged, that an unmapped writer gets the common one, and that the six-argument constructor always uses the common one. They should also cover the two null cases and show that altering the supplied dictionary after construction has no effect. A container test that resolves IChannelReadingsReader would confirm the constructor choice.

@@ -2,7 +2,8 @@
  * Supplies the plain v4 way of building readings for the shared chunk-reading loop in the base
  * class. The base reader decodes headers, tracks the running channel id and timestamp, and calls
  * CreateRelative or CreateAbsolute only for channels that have a writer. This class passes each of
- * those calls straight to the injected reading factory.
+ * those calls to the reading factory for that channel: the one assigned to its writer if there is
+ * one, and the common factory otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
         IChannelReadingsReader
     {
         /// <summary>
-        /// Builds every reading this reader returns. It is set once in the constructor and is
-        /// non-null after that.
+        /// Builds the readings of every channel that has no factory of its own. It is set once in
+        /// the constructor and is non-null after that.
         /// </summary>
         private readonly IChannelReadingFactory m_channelReadingFactory;
+
+        /// <summary>
+        /// Factories for the channels whose readings are not built by the common factory. It is
+        /// filled in the constructor and does not change after that.
+        /// </summary>
+        private readonly Dictionary<IChannelWriter, IChannelReadingFactory> m_channelSpecificFactories =
+            new Dictionary<IChannelWriter, IChannelReadingFactory>();
 
         public ChannelReadingsReader(
             IEnumerable<IChannelWriter> channelWriters,
@@ -31,6 +39,30 @@
             IOutingUpdaterCache outingUpdaterCache,
             ITaskRunner taskRunner,
             Func<IEternalCache<int, TimeSpan>> channelLastTimestampsFactory)
+            : this(
+                  channelWriters,
+                  channelReadingFactory,
+                  headerReader,
+                  outingUpdaterCache,
+                  taskRunner,
+                  channelLastTimestampsFactory,
+                  new Dictionary<IChannelWriter, IChannelReadingFactory>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that builds the readings of the writers in channelSpecificFactories
+        /// with the factory given there. The entries are copied, and writers are matched by their
+        /// default equality.
+        /// </summary>
+        public ChannelReadingsReader(
+            IEnumerable<IChannelWriter> channelWriters,
+            IChannelReadingFactory channelReadingFactory,
+            IChannelReadingHeaderReader headerReader,
+            IOutingUpdaterCache outingUpdaterCache,
+            ITaskRunner taskRunner,
+            Func<IEternalCache<int, TimeSpan>> channelLastTimestampsFactory,
+            IReadOnlyDictionary<IChannelWriter, IChannelReadingFactory> channelSpecificFactories)
             : base(
                   channelWriters,
                   headerReader,
@@ -40,6 +72,13 @@
         {
             m_channelReadingFactory = channelReadingFactory
                 .ThrowIfNull(nameof(channelReadingFactory));
+
+            channelSpecificFactories.ThrowIfNull(nameof(channelSpecificFactories));
+            foreach (var entry in channelSpecificFactories)
+            {
+                m_channelSpecificFactories[entry.Key] = entry.Value
+                    .ThrowIfNull(nameof(channelSpecificFactories));
+            }
         }
 
         /// <summary>
@@ -56,7 +95,8 @@
             channelWriter.ThrowIfNull(nameof(channelWriter));
             reader.ThrowIfNull(nameof(reader));
 
-            return m_channelReadingFactory.CreateRelative(channelWriter, value, lastTimestamp, reader);
+            return GetReadingFactory(channelWriter)
+                .CreateRelative(channelWriter, value, lastTimestamp, reader);
         }
 
         protected override IChannelReading CreateAbsolute(
@@ -69,7 +109,15 @@
             absoluteHeader.ThrowIfNull(nameof(absoluteHeader));
             reader.ThrowIfNull(nameof(reader));
 
-            return m_channelReadingFactory.CreateAbsolute(channelWriter, absoluteHeader, reader);
+            return GetReadingFactory(channelWriter)
+                .CreateAbsolute(channelWriter, absoluteHeader, reader);
+        }
+
+        private IChannelReadingFactory GetReadingFactory(IChannelWriter channelWriter)
+        {
+            return m_channelSpecificFactories.TryGetValue(channelWriter, out var channelSpecificFactory)
+                ? channelSpecificFactory
+                : m_channelReadingFactory;
         }
     }
 }
